SystemEnvironmentMgr treats the account, Bluetooth and Wi-Fi tools as all or nothing. If one proxy cannot be created at startup, the other two get no state updates and no click handling, and nothing recovers until Init is called again. The warning also blames the account tool whichever one failed.

Each tool should work independently of the others. A tool missing at startup should be tried again when the user clicks it, and that click should still be carried out if it comes up. Calling Init again must not duplicate state reports or click handling. The warning should name the right tool.

Init today is one straight sequence with three exits. It creates the account proxy, then the Bluetooth proxy, then the Wi-Fi proxy, and returns as soon as one of them comes back null. Only after all three checks does it attach the state handlers, request the current states and call InitSubcribeEvent. Everything useful therefore sits behind the success of every creation, although nothing in those lines makes one tool depend on another.

Take a start where CreateToolProxy gives null for BT_SWITCH_TOOL and would succeed for the other two. Under the present lines accountTool is assigned, bluetoothTool is null, and Init returns. The Wi-Fi proxy is never even asked for. The account proxy exists but has no handler attached and is never asked for its state. InitSubcribeEvent is not reached, so a click carrying WIFI_SWITCH_TOOL goes nowhere, and so does an account click. One unavailable radio takes three features down.

The log makes this harder to understand. All three null branches write the same text, ending in "accountTool null". In the example above the reader is told that the account tool failed, when it is the one that was created. Since I am restructuring exactly these branches, each should name its own tool.

The central step is to give each tool its own connect method that does the whole job for that tool: create the proxy if there is none, attach the state handler, request the state, and say whether the tool is available. Init then calls the three in the same account, Bluetooth, Wi-Fi order and ignores the results, because a failure of one is no longer a reason to skip the next. With the same example input, the account tool and the Wi-Fi tool are both connected, the Bluetooth method logs its own warning and returns false, and click routing is set up.

Independence at startup alone would leave the missing tool dead for the rest of the session, so there has to be a moment for another attempt. The click handlers already offer one: each checks its proxy for null, warns and returns. With the present Init that check hardly matters, since routing only exists once all three proxies do. Once routing is set up regardless, the null case becomes real, and it is the right place to try again. The condition becomes null and still not connectable, so the existing warning and return apply only when the second attempt fails as well.

When the late attempt succeeds, the handler simply carries on and forwards the click. Continuing the example, a later click with BT_SWITCH_TOOL finds bluetoothTool null, calls ConnectBluetoothTool, gets a proxy this time, attaches the handler, asks for the state and then passes the click's toolId and param to OnToolClick. The user does not have to click twice. If creation still gives null, the click is dropped with a warning and the next click tries again.

I considered a timer that retries in the background. It would need an interval, a stopping rule and some thought about which thread the handlers are attached on, and nothing in this class has any of that. A click is a clear sign that the tool is wanted, costs nothing while nobody wants it, and keeps the work in the path that already deals with the proxy. The drawback is that a tool which becomes available later shows no state until someone clicks it, which is still better than never.

I also considered one shared helper taking the id and the handler as parameters. The proxy's event has a delegate type that this class never spells out, and the helper would have to hand the proxy back for assignment to the right field. Three short methods beside their own state handlers repeat a little, but they read like the rest of the class, which already keeps a separate handler per tool.

Handler order within a tool matters. The present code attaches all handlers before any state request so that replies are not lost, and the connect methods keep that rule per tool: subscription first, GetToolStateAsync second. What does change is the interleaving between tools. The account request now goes out before the Bluetooth proxy is created. I see no dependency between the tools in these lines, so this should be harmless, and it is what lets one tool proceed without waiting for another.

Repeated Init calls need care, because the new behaviour would otherwise make them worse. Today a failed Init leaves no subscriptions behind, so a second call starts cleanly. After my change a partly failed Init leaves live handlers and click routing, and a naive second call would attach a second account proxy and subscribe every click twice. A click would then be forwarded twice, which for a switch could well undo itself.

Two things prevent that. The connect methods create a proxy and attach the handler only when the field is null, so a connected tool keeps its proxy and is merely asked for its state again. And a clickRouted flag makes sure InitSubcribeEvent runs once. This also alters a second Init after a fully successful first one: today it replaces the proxies and subscribes again, and afterwards it only refreshes the states and connects whatever is missing. The main window and the manager tests call Init as a plain statement, so its void signature stays as it is.

I am not changing what happens when a call throws. If CreateToolProxy or GetToolStateAsync raises an exception, it still leaves Init, as it does now, and the flag stays false because routing comes last. During a click, creation now runs inside the click handler, probably on the thread that publishes the event. If creating a proxy can block for long, that would be felt in the interface, so this still has to be checked on a machine where a tool is really missing.

Tests should pin down the mixed case first: with the Bluetooth proxy unavailable, the account and Wi-Fi states are requested and their clicks are forwarded. A second case lets the Bluetooth creation fail once and then succeed, and expects a single click to cause one state request and one OnToolClick with the same toolId and param. A third calls Init twice and expects one forwarded click per published click and one state event per report. Whether the proxies can be replaced by fakes for this depends on ClientMgr, which I would have to check.

Finally, the class comment has to follow. It says that Init does all the setup and stops early when any proxy cannot be created, and both statements become false. It should describe tools that connect separately and a retry on click, and the proxy fields deserve a word on what null now means, since that value turns from a dead end into a state the class recovers from.

@@ -1,11 +1,11 @@
 /*
  * Connects three tool proxies, created from the client manager by the account, Bluetooth and Wi-Fi
- * tool ids, to the application's event aggregator. Init does all the setup. It creates the
- * proxies, attaches their state callbacks, requests each tool's current state and then subscribes
- * to click events. Each state callback caches the latest value and republishes it as a
+ * tool ids, to the application's event aggregator. Init connects each tool on its own: it creates
+ * the proxy, attaches its state callback and requests the tool's current state. After that it
+ * subscribes to click events. Each state callback caches the latest value and republishes it as a
  * ToolStateEvent carrying a boolean. A click event whose toolId matches one of the three ids is
- * forwarded to the matching proxy. If any proxy cannot be created, Init stops early, so neither
- * state callbacks nor click routing are set up.
+ * forwarded to the matching proxy. A proxy that cannot be created does not hold up the other
+ * tools; it is tried again on the next click for that tool, or when Init is called again.
  */
 using HwMdcClientW;
 using BelvaRel.Util;
@@ -22,6 +22,15 @@
         private const string bluetoothToolId = "BT_SWITCH_TOOL";
         private const string wifiToolId = "WIFI_SWITCH_TOOL";
 
+        /// <summary>
+        /// True once the click subscriptions exist, so that a repeated Init does not add them again.
+        /// </summary>
+        private bool clickRouted = false;
+
+        /// <summary>
+        /// A proxy is null until its tool has been connected. A proxy that is set always has its
+        /// state handler attached.
+        /// </summary>
         private ZalneLioMgrWraper accountTool;
         private ZalneLioMgrWraper bluetoothTool;
         private ZalneLioMgrWraper wifiTool;
@@ -38,36 +47,19 @@
         public void Init()
         {
             Logger.Warn("[SystemEnvironmentMgr] Init");
-            accountTool = ClientMgr.GetInstance.CreateToolProxy(accountToolId);
-            if (accountTool == null)
-            {
-                Logger.Warn("[SystemEnvironmentMgr] Init ZalneLioWraper accountTool null");
-                return;
-            }
-            bluetoothTool = ClientMgr.GetInstance.CreateToolProxy(bluetoothToolId);
-            if (bluetoothTool == null)
-            {
-                Logger.Warn("[SystemEnvironmentMgr] Init ZalneLioWraper accountTool null");
-                return;
-            }
-            wifiTool = ClientMgr.GetInstance.CreateToolProxy(wifiToolId);
-            if (wifiTool == null)
-            {
-                Logger.Warn("[SystemEnvironmentMgr] Init ZalneLioWraper accountTool null");
-                return;
-            }
-            // Handlers are attached before the state requests below so that replies to those
-            // requests reach them.
-            accountTool.onToolStateEvent += OnAccountToolStateEvent;
-            bluetoothTool.onToolStateEvent += OnBluetoothToolStateEvent;
-            wifiTool.onToolStateEvent += OnWifiToolStateEvent;
-
-            accountTool.GetToolStateAsync(accountToolId);
-            bluetoothTool.GetToolStateAsync(bluetoothToolId);
-            wifiTool.GetToolStateAsync(wifiToolId);
-
-            // Click routing is set up last, so it exists only when all three proxies were created.
-            InitSubcribeEvent();
+            // The results are ignored on purpose: a tool that is missing must not keep the others
+            // from being connected.
+            ConnectAccountTool();
+            ConnectBluetoothTool();
+            ConnectWifiTool();
+
+            // Click routing is set up even when a tool is missing, because a click is what makes
+            // that tool be tried again.
+            if (!clickRouted)
+            {
+                InitSubcribeEvent();
+                clickRouted = true;
+            }
         }
 
         private void InitSubcribeEvent()
@@ -79,6 +71,23 @@
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<ToolClickEvent>().Subscribe(OpenWifiEvent, filter=> { return filter.toolId == wifiToolId; });
         }
 
+        private bool ConnectAccountTool()
+        {
+            if (accountTool == null)
+            {
+                accountTool = ClientMgr.GetInstance.CreateToolProxy(accountToolId);
+                if (accountTool == null)
+                {
+                    Logger.Warn("[SystemEnvironmentMgr] Connect ZalneLioWraper accountTool null");
+                    return false;
+                }
+                // Attached before the state request below so that the reply reaches the handler.
+                accountTool.onToolStateEvent += OnAccountToolStateEvent;
+            }
+            accountTool.GetToolStateAsync(accountToolId);
+            return true;
+        }
+
         public void OnAccountToolStateEvent(ToolStateW state)
         {
             Logger.Debug("Tool HwAccount OnToolStateEvent");
@@ -92,6 +101,22 @@
             // the reply to the initial GetToolStateAsync request.
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<ToolStateEvent>().Publish(new ToolStateInfo() { toolId = accountToolId, param = accountEnabled });
             Logger.Warn("Tool get HWAccount status:" + accountEnabled.ToString());
+        }
+
+        private bool ConnectBluetoothTool()
+        {
+            if (bluetoothTool == null)
+            {
+                bluetoothTool = ClientMgr.GetInstance.CreateToolProxy(bluetoothToolId);
+                if (bluetoothTool == null)
+                {
+                    Logger.Warn("[SystemEnvironmentMgr] Connect ZalneLioWraper bluetoothTool null");
+                    return false;
+                }
+                bluetoothTool.onToolStateEvent += OnBluetoothToolStateEvent;
+            }
+            bluetoothTool.GetToolStateAsync(bluetoothToolId);
+            return true;
         }
 
         public void OnBluetoothToolStateEvent(ToolStateW state)
@@ -109,6 +134,22 @@
             Logger.Warn("Tool get bluetooth status: " + blueToothExtState);
         }
 
+        private bool ConnectWifiTool()
+        {
+            if (wifiTool == null)
+            {
+                wifiTool = ClientMgr.GetInstance.CreateToolProxy(wifiToolId);
+                if (wifiTool == null)
+                {
+                    Logger.Warn("[SystemEnvironmentMgr] Connect ZalneLioWraper wifiTool null");
+                    return false;
+                }
+                wifiTool.onToolStateEvent += OnWifiToolStateEvent;
+            }
+            wifiTool.GetToolStateAsync(wifiToolId);
+            return true;
+        }
+
         public void OnWifiToolStateEvent(ToolStateW state)
         {
             Logger.Debug("Tool Wifi OnToolStateEvent");
@@ -126,7 +167,8 @@
         private void OpenAccountEvent(ToolClickInfo info)
         {
             Logger.Debug("On OpenAccountEvent, toolId:" + info.toolId + ", param:" + info.param);
-            if (accountTool == null)
+            // A tool that could not be created earlier is tried again before the click is dropped.
+            if (accountTool == null && !ConnectAccountTool())
             {
                 Logger.Warn("accountTool is null");
                 return;
@@ -138,7 +180,7 @@
         private void OpenBluetoothEvent(ToolClickInfo info)
         {
             Logger.Debug("On OpenBluetoothEvent, toolId:" + info.toolId + ", param:" + info.param);
-            if (bluetoothTool == null)
+            if (bluetoothTool == null && !ConnectBluetoothTool())
             {
                 Logger.Warn("bluetoothTool is null");
                 return;
@@ -149,7 +191,7 @@
         private void OpenWifiEvent(ToolClickInfo info)
         {
             Logger.Debug("On OpenWifiEvent, toolId:" + info.toolId + ", param:" + info.param);
-            if (wifiTool == null)
+            if (wifiTool == null && !ConnectWifiTool())
             {
                 Logger.Warn("wifiTool is null");
                 return;
